While a firmware update is running, the configuration dialog still behaves as if the device were idle. A heartbeat or status event in the middle of the transfer can report the device as booting or faulty and offer the reboot and firmware buttons, and nothing stops a reboot, a second update or an IP address change from being requested. Any of these could spoil the update. For as long as the update runs, the dialog should show that the user has to wait, keep those actions unavailable, and return to the device's real status afterwards, whether the update succeeds or fails.

The status part of this dialog is driven by UpdateState, which knows three outcomes: maintenance unavailable, a heartbeat, or no heartbeat. In the last two the reboot and firmware buttons are enabled. Nothing in that decision knows that UpdateFirmware may be in progress on the same device, and that is the gap I want to close.

The call to UpdateFirmware is synchronous: the method sets the instruction text to PleaseWaitDontSwitchOff, calls the device, and writes the outcome when the call returns. If it runs on the interface thread, clicks are probably held back by that alone. The heartbeat and status events probably arrive on another thread, though, and the view may well run the update away from the interface thread, so I do not want the safety of a firmware transfer to rest on which thread happens to be blocked.

Take a device with BluebirdMaintenanceAvailable true whose HeartBeatState turns false halfway through the transfer, which is plausible for a device that is rewriting its own software. Today the event leads to a State of BootingOrError with EnableRebootAndFwUpdateButton set to true. The user then reads one text asking for patience and another hinting at a fault, beside a live reboot button. With the new check the same event gives PleaseWaitDontSwitchOff as the State and false for the buttons.

The cause is missing knowledge, so the remedy is one piece of state: a flag that is true exactly while the transfer runs. CanLeave looks like a candidate at first, but it also reads true while the file dialog is open, and it has its own meaning for whoever reads it. Tying the buttons to it would lock them before a file is even chosen and would mix two concerns. I leave its values and timing as they are.

UpdateState is the right place to honour the flag, because both events and the VideoDevice setter already pass through it. Simply disabling the buttons at the start of the update would not hold: the next heartbeat change would enable them again. Checking the flag before anything else in UpdateState means every refresh during the transfer reaches the same answer, and the device is not even queried for that answer.

For the status text I reuse PleaseWaitDontSwitchOff, which the instruction area already shows at that moment. A dedicated wording would need a new resource outside this class, and the existing text says precisely what matters. The alternative of leaving the last State untouched is weaker, since a stale Ok beside disabled buttons would explain nothing to the user.

Disabled buttons are not quite enough on their own. An event handler can pass the flag check just before the flag is set and then enable the buttons just after they were disabled. I do not want a lock around UpdateState, since the view setters may marshal to the interface thread and a lock held across that invites a deadlock. Instead the actions themselves check the flag, so a button that is enabled for a moment still does nothing harmful. The flag is volatile because it is probably read and written on different threads.

Reboot therefore returns before it asks its question, as asking and then ignoring a Yes would be confusing. OnUpdateFirmware returns before it touches CanLeave; otherwise a nested second call would set CanLeave back to false at its end while the first update is still going. Both refusals are silent, because the status already tells the user to wait.

The IP address needs the same care. OnIpAddressChanged goes straight to parsing, so today a valid new address entered during the transfer is accepted like any other. Under the new lines the handler first sees the flag, writes the device's own address back into the view and returns. The input field then does not show a value that was never applied, and no warning about an invalid address appears, since the address itself is not at fault. Once the update has ended, the same input is parsed as before.

Initialize needs a small adjustment too. It always writes the default FwUpdateInstruction text, so if the dialog is set up again during an update, the request to wait and keep the power on vanishes from the instruction area. While the flag is set it should write PleaseWaitDontSwitchOff instead. The UpdateState call that follows there then puts the status and the buttons in line with it.

Clearing the flag has to happen on every way out, including an exception from the device. I move the transfer into its own method with a finally block that resets the flag and then calls UpdateState. The order matters: refreshing first would only repeat the waiting status and leave the buttons disabled until some later event. The method is called inside the existing try, so an exception from the device still ends in the generic error text that the comment there describes.

That placement has one side effect I accept: if reading the device's status fails during the final refresh, the generic error text replaces the outcome text. The alternative is letting that exception escape to the caller, which is worse for a dialog. The outcome texts themselves do not change. When UpdateFirmware returns false with the error message "checksum", the instruction is AnErrorOccured, a line break and "checksum", both today and with the new lines; the difference is that the status and buttons are refreshed immediately afterwards. An empty path never sets the flag, so a cancelled file dialog locks nothing.

Swapping VideoDevice during an update is a corner I considered. The flag belongs to the dialog and not to one device, so the newly assigned device also shows the waiting status until the transfer ends, and the final refresh then reads the new device. Tracking the updated device separately would be more exact, but the dialog has a single instruction text and a single CanLeave, so one update at a time fits its shape.

A test should use a fake device whose UpdateFirmware raises the heartbeat event from inside the call and then tries Reboot, a second OnUpdateFirmware and a valid new address. It should pin down that the view shows the waiting status with the buttons disabled, that the device's Reboot is never called, that UpdateFirmware is entered once, and that the address stays as it was. Three endings deserve a check each: true, false and a thrown exception, all of which must leave the buttons matching BluebirdMaintenanceAvailable again.

@@ -54,6 +54,11 @@
 
         private IAsBlueBirdConfig m_AsBlueBirdConfig;
         private IViVideoBlueBirdConfig m_ViewBlueBirdConfig;
+
+        // True only while the device is being updated. The device events can arrive on another
+        // thread than the one that runs the update, hence volatile.
+        private volatile bool m_FwUpdateRunning;
+
         public bool CanLeave { get; private set; }
 
         public void Initialize()
@@ -62,7 +67,15 @@
             // value shown.
             m_ViewBlueBirdConfig.IpAddress = m_AsBlueBirdConfig.IpAddress;
             
-            m_ViewBlueBirdConfig.FwUpdateInstructionText = resMessageText.FwUpdateInstruction;
+            // Setting up the dialog again during an update must not hide the request to wait.
+            if (m_FwUpdateRunning)
+            {
+                m_ViewBlueBirdConfig.FwUpdateInstructionText = resMessageText.PleaseWaitDontSwitchOff;
+            }
+            else
+            {
+                m_ViewBlueBirdConfig.FwUpdateInstructionText = resMessageText.FwUpdateInstruction;
+            }
 
             UpdateState();
         }
@@ -84,6 +97,14 @@
 
         public void OnIpAddressChanged(string aIpAdddress)
         {
+            // The device must stay reachable under its address until the update has finished, so
+            // the input is replaced by the address that is still in use.
+            if (m_FwUpdateRunning)
+            {
+                m_ViewBlueBirdConfig.IpAddress = m_AsBlueBirdConfig.IpAddress;
+                return;
+            }
+
             IPAddress tmpIPAddress;
             if (IPAddress.TryParse(aIpAdddress, out tmpIPAddress))            
             {
@@ -99,6 +120,12 @@
 
         public void OnUpdateFirmware()
         {
+            // A second update must neither start during a running one nor touch its CanLeave.
+            if (m_FwUpdateRunning)
+            {
+                return;
+            }
+
             // CanLeave reads true while the file dialog and the update run, and it is set back to
             // false when the method finishes.
             CanLeave = true;
@@ -111,20 +138,10 @@
             try
             {
                 // An empty path, as when the dialog is cancelled, restores the default
-                // instruction. A failed update appends the device's error text on a new line,
-                // while an exception shows only the generic error text.
+                // instruction. An exception shows only the generic error text.
                 if (!string.IsNullOrEmpty(lFile))
                 {
-                    m_ViewBlueBirdConfig.FwUpdateInstructionText = resMessageText.PleaseWaitDontSwitchOff;
-                    string lErrorMessage;
-                    if (m_AsBlueBirdConfig.UpdateFirmware(lFile, out lErrorMessage))
-                    {
-                        m_ViewBlueBirdConfig.FwUpdateInstructionText = resMessageText.PleaseRestartSoftware;
-                    }
-                    else
-                    {
-                        m_ViewBlueBirdConfig.FwUpdateInstructionText = resMessageText.AnErrorOccured + "\n" + lErrorMessage;
-                    }
+                    RunFirmwareUpdate(lFile);
                 }
                 else
                 {
@@ -139,11 +156,49 @@
             CanLeave = false;
         }
 
+        private void RunFirmwareUpdate(string aFile)
+        {
+            m_FwUpdateRunning = true;
+            try
+            {
+                // Shows the waiting status and disables the buttons before the transfer starts.
+                UpdateState();
+                m_ViewBlueBirdConfig.FwUpdateInstructionText = resMessageText.PleaseWaitDontSwitchOff;
+
+                // A failed update appends the device's error text on a new line.
+                string lErrorMessage;
+                if (m_AsBlueBirdConfig.UpdateFirmware(aFile, out lErrorMessage))
+                {
+                    m_ViewBlueBirdConfig.FwUpdateInstructionText = resMessageText.PleaseRestartSoftware;
+                }
+                else
+                {
+                    m_ViewBlueBirdConfig.FwUpdateInstructionText = resMessageText.AnErrorOccured + "\n" + lErrorMessage;
+                }
+            }
+            finally
+            {
+                // The flag has to be cleared first, otherwise UpdateState would keep the
+                // waiting status.
+                m_FwUpdateRunning = false;
+                UpdateState();
+            }
+        }
+
         private void UpdateState()
         {
-            // There are three outcomes. Maintenance unavailable shows DeviceNotFound and disables
-            // the reboot and firmware buttons. Otherwise the buttons are enabled, and the text is
-            // Ok with a heartbeat or BootingOrError without one.
+            // There are four outcomes. A running firmware update shows the request to wait and
+            // disables the reboot and firmware buttons, whatever the device reports meanwhile.
+            // Maintenance unavailable shows DeviceNotFound and disables the buttons as well.
+            // Otherwise the buttons are enabled, and the text is Ok with a heartbeat or
+            // BootingOrError without one.
+            if (m_FwUpdateRunning)
+            {
+                m_ViewBlueBirdConfig.State = resMessageText.PleaseWaitDontSwitchOff;
+                m_ViewBlueBirdConfig.EnableRebootAndFwUpdateButton = false;
+                return;
+            }
+
             if (!m_AsBlueBirdConfig.BluebirdMaintenanceAvailable)
             {
                 m_ViewBlueBirdConfig.State = resMessageText.DeviceNotFound;
@@ -165,6 +220,12 @@
 
         public void Reboot()
         {
+            // A reboot would interrupt the running update, so the question is not even asked.
+            if (m_FwUpdateRunning)
+            {
+                return;
+            }
+
             var lMessageBoxResult = MessageDialog.Instance.ShowMessageBox(EDlgIcons.Question, resMessageText.RebootBluebird, resMessageText.RebootButtonText, EMessageDialogButtons.YesNo);
             // Only a Yes answer reboots; No leaves the device untouched.
             if (lMessageBoxResult == EDialogResult.Yes)
